When a defect is updated, nobody handling the request can tell whether a user ID, the folder ID, the original ID or a start or finish date was left out of the body or deliberately sent with its default. An omitted assignee looks exactly like an explicit unassignment, and a missing date looks like DateTime.MinValue. Server code needs a way to ask, for each of those ID and date fields in the body, whether the request supplied it. Asking about any other field should fail clearly. The values the fields return, and the accepted request format, must stay as they are.

The request declares its ID and date fields as non-nullable auto-properties. AssigneeUserId, FolderId, OwnerUserId and OriginalId are int, and ActStart, ActFinish, EstStart and EstFinish are System.DateTime. Such a property always has some value, so a field that nobody sets reads as 0 or DateTime.MinValue. Whether anyone set it is lost as soon as the object exists, and nothing downstream can recover it.

The file's own comments admit this. The header says that a field left out looks the same as one sent with its default, and the remark on AssigneeUserId says that an omitted assignee and an explicit unassignment look the same. That matters because 0 is a meaningful instruction there: the description gives it as the value for a defect that is not assigned to anyone. FolderId works the same way, with 0 meaning that the defect is in no folder.

Two bodies show the problem. One holds only a Title and a Status, the other holds those two plus AssigneeUserId set to 0. Under the present lines both give a request whose AssigneeUserId is 0, and no member reveals the difference. A service that wants to warn about a forgotten assignee, or to keep the existing one, has nothing to base that decision on.

The obvious fix is to make the properties nullable, so that null means omitted. I rule that out because the class implements IRequestDefectWrite, which probably declares these properties with their current types, so changing them here would break the implementation. The class is also the source of an AutoMapper map to the domain defect and the type argument of DefectWriteValidator. A nullable type could change what the map copies and what the validation rules compare, and neither should move for this.

The nullability can sit behind the properties instead. Each of the eight gets a private nullable backing field; the setter stores the value and the getter returns GetValueOrDefault(). For an untouched int? that is 0, and for an untouched DateTime? it is DateTime.MinValue, which is what the auto-properties return today. Public names and types stay put, so the mapping and the validator keep reading the same values.

I also consider a set of names that each setter adds to. It would work, but it keeps a second piece of state beside the value, and it repeats a string in every setter that could drift from the property name. A set also answers false for a misspelled name, which is the wrong answer given quietly. With nullable fields the value and the knowledge that it was set are one thing and cannot disagree.

The question itself becomes a method, IsSent, which takes a property name and returns whether the backing field has a value. I prefer a method to a row of extra boolean properties because this type is a wire object. Public properties on it are probably picked up by the serializer and the API metadata, so eight flags would leak into the contract. A method that takes an argument is not a member those tools treat as data, and AutoMapper does not use it as a source member either.

With that in place, the first body still reads AssigneeUserId as 0, and IsSent("AssigneeUserId") returns false. The second body also reads 0, but the setter has run with 0, so the backing field holds a value and the method returns true. A date behaves alike: without EstStart the property reads DateTime.MinValue and the answer is false, while an EstStart explicitly set to DateTime.MinValue reads the same and the answer is true.

The scope is the IDs and dates of the body, and I keep it there on purpose. An ID of 0 cuts a link to a user or folder, and DateTime.MinValue is not a date anyone plans work for, so confusing the default with an omission does the most damage in these fields. The header's remark that strings arrive as null and numbers as 0 still holds for everything else. ProjectId and Id are outside the question too, since they come from the path and identify the defect.

That scope makes the treatment of unknown names important. If IsSent returned false for Title, a caller would read it as "the title was omitted", which may be untrue. So any name outside the eight, including a misspelling, a different casing or null, raises a System.ArgumentException that quotes the name and identifies the parameter. I write the exception type with its namespace because the date properties already spell out System.DateTime, and no new import is needed.

What the method really reports is that a setter ran, which equals "sent" only if the deserializer leaves absent members alone. ServiceStack probably does that, but an explicit JSON null for one of these fields still has to be checked: the binder may skip it or may assign the default. A typed client that builds this class and serializes it probably writes the zeros for fields it never touched, and those then count as sent. That is accurate about the body, if not about the client's intent.

No service behaviour changes by itself. An omitted folder still yields 0 and whatever acts on that 0 today carries on doing so; the request merely becomes able to answer a question. Deciding to keep the old assignee when none is sent would be a separate step in the service, and a visible change for API users, so I leave it alone.

The comments have to follow. The header can no longer call all fields plain auto-properties, and it should point to IsSent for the IDs and dates while keeping the account of defaults. The remark on AssigneeUserId should say that both cases read as 0 and can be told apart. The remark on FolderId only says that 0 means no folder and that an omitted FolderId yields it, which stays true, so it needs no touch.

Tests should pin a fresh request first: all eight properties return their defaults and IsSent returns false for each. Then each property is set to its own default and must report true while the other seven stay false, which catches a case wired to the wrong backing field. Ordinary values such as an assignee of 42 should read back unchanged. Title, Id and a misspelled name should each throw, and a deserialization test with and without FolderId should confirm that an absent member never reaches the setter.

@@ -1,9 +1,9 @@
 /*
  * Declares the PUT request that replaces a defect, which is identified by the project and defect
- * IDs in the path; every writable field comes from the body. All fields are plain auto-properties,
- * so a field left out of the body looks the same as one sent with its default. Strings arrive as
- * null, numbers as 0 and dates as DateTime.MinValue. Custom fields travel as a sequence of
- * CustomField objects next to the fixed fields.
+ * IDs in the path; every writable field comes from the body. A field left out of the body reads the
+ * same as one sent with its default: strings as null, numbers as 0 and dates as DateTime.MinValue.
+ * For the ID and date fields of the body, IsSent tells the two apart. Custom fields travel as a
+ * sequence of CustomField objects next to the fixed fields.
  */
 using AlmeVia.Service.Entity.Common;
 using AlmeVia.Service.Entity.Common.Attributes;
@@ -51,11 +51,15 @@
 		public string ActualResults { get; set; }
 
 		/// <summary>
-		/// 0 is the unassigned value, so an omitted assignee and an explicit unassignment look the
-		/// same.
+		/// 0 is the unassigned value, so an omitted assignee and an explicit unassignment both read
+		/// as 0; IsSent tells them apart.
 		/// </summary>
 		[Description("The ID of the user to whom the defect is assigned. 0 if the defect is not assigned to anyone")]
-		public int AssigneeUserId { get; set; }
+		public int AssigneeUserId
+		{
+			get { return assigneeUserId.GetValueOrDefault(); }
+			set { assigneeUserId = value; }
+		}
 
 		[Description("Long description of the defect. Can include HTML markup")]
 		public string Description { get; set; }
@@ -73,7 +77,11 @@
 		/// As with the assignee, 0 means no folder, which is also what an omitted FolderId yields.
 		/// </summary>
 		[Description("The ID of the folder containing the defect, or 0 if the defect is not in any folder")]
-		public int FolderId { get; set; }
+		public int FolderId
+		{
+			get { return folderId.GetValueOrDefault(); }
+			set { folderId = value; }
+		}
 
 		[Description("The functional area where the defect was found. This value is based on a choice list")]
 		public string FunctionalAreaCode { get; set; }
@@ -83,16 +91,32 @@
 		/// than null. DateCreated and DateUpdated in the response are nullable by contrast.
 		/// </summary>
 		[Description("Actual start date for defect fixing")]
-		public System.DateTime ActStart { get; set; }
+		public System.DateTime ActStart
+		{
+			get { return actStart.GetValueOrDefault(); }
+			set { actStart = value; }
+		}
 
 		[Description("Actual date when the defect was fixed")]
-		public System.DateTime ActFinish { get; set; }
+		public System.DateTime ActFinish
+		{
+			get { return actFinish.GetValueOrDefault(); }
+			set { actFinish = value; }
+		}
 
 		[Description("Estimated start date for working on the defect")]
-		public System.DateTime EstStart { get; set; }
+		public System.DateTime EstStart
+		{
+			get { return estStart.GetValueOrDefault(); }
+			set { estStart = value; }
+		}
 
 		[Description("Estimated finish date for defect fixing")]
-		public System.DateTime EstFinish { get; set; }
+		public System.DateTime EstFinish
+		{
+			get { return estFinish.GetValueOrDefault(); }
+			set { estFinish = value; }
+		}
 
 		/// <summary>
 		/// The code fields hold choice-list entries as plain strings; nothing in this type checks
@@ -108,7 +132,11 @@
 		public string ModuleCode { get; set; }
 
 		[Description("The ID of the user who owns the defect")]
-		public int OwnerUserId { get; set; }
+		public int OwnerUserId
+		{
+			get { return ownerUserId.GetValueOrDefault(); }
+			set { ownerUserId = value; }
+		}
 
 		[Description("The defect's resolution status based on a choice list")]
 		public string ResolutionCode { get; set; }
@@ -135,7 +163,11 @@
 		public string StepsToRepro { get; set; }
 
 		[Description("For importing: to retain the original key that was imported")]
-		public int OriginalId { get; set; }
+		public int OriginalId
+		{
+			get { return originalId.GetValueOrDefault(); }
+			set { originalId = value; }
+		}
 
 		/// <summary>
 		/// Null when the body has no CustomFields member.
@@ -145,5 +177,40 @@
 		public IEnumerable<CustomField> CustomFields { get; set; }
 
 		#endregion
+
+		#region Sent Fields
+
+		// Each field is null until its property is set; the property then reads null as its default.
+		private int? assigneeUserId;
+		private int? folderId;
+		private int? ownerUserId;
+		private int? originalId;
+		private System.DateTime? actStart;
+		private System.DateTime? actFinish;
+		private System.DateTime? estStart;
+		private System.DateTime? estFinish;
+
+		/// <summary>
+		/// Tells whether an ID or date field of the body was set, even if to 0 or DateTime.MinValue.
+		/// Takes the exact property name and throws for any name that is not such a field.
+		/// </summary>
+		public bool IsSent(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "AssigneeUserId": return assigneeUserId.HasValue;
+				case "FolderId": return folderId.HasValue;
+				case "OwnerUserId": return ownerUserId.HasValue;
+				case "OriginalId": return originalId.HasValue;
+				case "ActStart": return actStart.HasValue;
+				case "ActFinish": return actFinish.HasValue;
+				case "EstStart": return estStart.HasValue;
+				case "EstFinish": return estFinish.HasValue;
+				default:
+					throw new System.ArgumentException("Not an ID or date field of the body: " + fieldName, "fieldName");
+			}
+		}
+
+		#endregion
 	}
 }
